A caller can override the navigation bar color with only one color, and that color is reapplied unchanged after every switch between light and dark. A brand color that suits the light theme can look wrong in the dark one, and the caller has no way to say so short of watching the theme itself. Callers should be able to give OverrideMainColor one color for light and one for dark, with the right one showing after each switch. Passing null for a theme should leave that theme its own navigation colors. Overriding with a single color and resetting must work as they do today.

The navigation override lives in one static field, s_overriddenBackgroundColor. OverrideMainColor writes the given color there, puts it under NavigationBackgroundColor in the application resources, and picks the foreground and subtitle colors according to IsColorLight. After a theme has been copied into the resources, a callback on the main thread checks the field and, if it is not null, passes it back to OverrideMainColor. The override therefore survives a theme switch, but always as the same color.

That is the cause of the limitation. Nothing in the stored state says which theme the color was meant for, so the reapplication step has no choice to make. A caller who wants a pale bar in light mode and a deep one in dark mode has to notice the switch and call OverrideMainColor again, racing with the callback that restores the old color. The service already knows the current theme, so the choice belongs here.

I want two stored colors, one for light and one for dark, where null means that the theme has no override. A two-color overload of OverrideMainColor fills both. The one-color method stays, with its signature untouched, and stores its color in both places. That keeps its present meaning: one color, whatever the theme.

An optional second parameter on the existing method would be shorter, but it changes the signature that compiled callers bind to, and it makes an omitted dark color hard to tell from a deliberate null. With two methods the difference is plain: one argument means both themes, and two arguments mean exactly what each says, including null for leaving a theme alone.

The choice between the two colors needs a rule for which theme is current. ResetMainColor already has one: a Light CurrentTheme picks ThemeLight and any other value picks ThemeDark. I follow the same rule in one small helper, so an override and a restore can never disagree about which side they are on. A caller who overrides before the theme has been initialized may get the color of whatever CurrentTheme holds by default, but the callback that follows the theme copy chooses again and corrects it.

The reapplication path needs the most care. Today the callback calls OverrideMainColor, which stores the color again as a side effect. That is harmless with one field, since the value is written over itself. With two, going through the one-color method would put the dark color into the light slot as well, and the next switch back to light would show the wrong bar. So storing and applying have to be separate: a private method writes the three navigation keys for a given color, and the callback uses only that.

Restoring also has to stand on its own. Suppose a bar is already overridden in dark mode and the caller now passes null for dark. The old color is still in the resources, so merely storing null would leave it on screen until the next theme switch. The new overload must put the theme's own navigation colors back at once. ResetMainColor already does exactly that from a fresh dictionary of the current theme, so I let both share that body.

Take a caller who passes white while the light theme is on. Today the field holds white, and after a switch to dark the callback writes white again, so NavigationBackgroundColor is white in the dark theme too. With the new overload and the pair white and black, the light theme shows white, the switch to dark selects black, and the foreground and subtitle colors are judged against black. Switching back selects white again, because applying black has stored nothing.

Take null for light and black for dark, called while light is current. The selected color is null, so the light theme's own navigation colors are written, and black waits in the dark slot. After the switch to dark the callback finds black and applies it. On the way back to light it finds null and does nothing, which is right, because the theme copy has just written the light theme's own navigation keys.

ResetMainColor must now look at both slots before it returns early. If it tested only the current theme's color, a reset in light mode would skip a stored dark override, and that color would turn up again at the next switch. Without force it should return only when both are null; otherwise it clears both and restores. With force it restores in every case, as it does now. The callback still reads the state when it runs, so an override cleared in the meantime stays cleared.

One existing detail deserves keeping as it is. Passing null to the one-color method today stores null, writes null under NavigationBackgroundColor and then hands null to IsColorLight. I send that method straight to the applying step and not through the new overload, so it does not quietly turn into a reset. As for readers of these resources, the application takes its status bar color from NavigationBackgroundColor unless another color is requested, so it probably picks up the per-theme color whenever it refreshes after the override is applied; the order of those two steps on a switch still has to be checked.

Tests should pin down the pair across a round trip: light, dark, and light again, checking all three navigation keys each time, since a storing side effect in the callback would only show on the way back. They should cover null for the current theme while an older override is visible, and null for the other theme. A reset while only the inactive theme has a color must leave nothing to reappear. Finally, a single color must still hold in both themes, so that existing callers see no difference.

@@ -2,7 +2,8 @@
  * Applies the light or dark color theme to the application-wide MAUI resource dictionary and lets
  * callers override the navigation bar colors. The instance listens to the persistent IsDarkMode
  * setting. Init and every change of that setting copy all keys of ThemeDark or ThemeLight into
- * Application.Current.Resources, then reapply any stored navigation override on the main thread.
+ * Application.Current.Resources, then reapply the navigation override stored for that theme on the
+ * main thread. The override can hold a different color for the light and the dark theme.
  * The override, CurrentTheme and the color helpers are static, so they are shared by every
  * instance and usable without one. The string constants name resource keys for lookups such as
  * GetColor.
@@ -70,9 +71,14 @@
         public const string WidgetIconTintColor = nameof(WidgetIconTintColor);
 
         /// <summary>
-        /// User overriden header color.
-        /// </summary>
-        private static Color s_overriddenBackgroundColor;
+        /// User overriden header color for the light theme, null when that theme has none.
+        /// </summary>
+        private static Color s_overriddenLightBackgroundColor;
+
+        /// <summary>
+        /// User overriden header color for the dark theme, null when that theme has none.
+        /// </summary>
+        private static Color s_overriddenDarkBackgroundColor;
 
         private readonly IGeneralPersistentSettings _generalPersistentSettings;
         private readonly IThreadService _threadService;
@@ -121,11 +127,42 @@
         /// <inheritdoc />
         public static void OverrideMainColor(Color color)
         {
-            // Stores the color first so later theme switches can reapply it. The foreground and
-            // subtitle colors come from ThemeLight when IsColorLight judges the background light,
-            // and from ThemeDark otherwise.
-            s_overriddenBackgroundColor = color;
-            Microsoft.Maui.Controls.Application.Current.Resources[NavigationBackgroundColor] = s_overriddenBackgroundColor;
+            // Stores the color for both themes first so later theme switches can reapply it.
+            s_overriddenLightBackgroundColor = color;
+            s_overriddenDarkBackgroundColor = color;
+            ApplyNavigationColors(color);
+        }
+
+        /// <summary>
+        /// Overrides the navigation bar color with one color per theme. The color of the current
+        /// theme is applied at once, the other one when the theme switches. A null color leaves
+        /// that theme with its own navigation colors.
+        /// </summary>
+        public static void OverrideMainColor(Color lightColor, Color darkColor)
+        {
+            s_overriddenLightBackgroundColor = lightColor;
+            s_overriddenDarkBackgroundColor = darkColor;
+
+            var color = GetOverriddenBackgroundColor();
+
+            // An earlier override may still be applied, so a null color has to restore the theme.
+            if (color is null)
+                RestoreNavigationColors();
+            else
+                ApplyNavigationColors(color);
+        }
+
+        private static Color GetOverriddenBackgroundColor()
+        {
+            // Any theme other than Light counts as dark, as in RestoreNavigationColors.
+            return CurrentTheme == Theme.Light ? s_overriddenLightBackgroundColor : s_overriddenDarkBackgroundColor;
+        }
+
+        private static void ApplyNavigationColors(Color color)
+        {
+            // The foreground and subtitle colors come from ThemeLight when IsColorLight judges the
+            // background light, and from ThemeDark otherwise.
+            Microsoft.Maui.Controls.Application.Current.Resources[NavigationBackgroundColor] = color;
             var isColorLight = IsColorLight(color);
             Microsoft.Maui.Controls.Application.Current.Resources[NavigationForegroundColor] = isColorLight ? new ThemeLight()[NavigationForegroundColor] : new ThemeDark()[NavigationForegroundColor];
             Microsoft.Maui.Controls.Application.Current.Resources[NavigationSubtitleForegroundColor] = isColorLight ? new ThemeLight()[NavigationSubtitleForegroundColor] : new ThemeDark()[NavigationSubtitleForegroundColor];
@@ -135,10 +172,16 @@
         {
             // Without force, this does nothing when no override is stored; force rewrites the
             // three navigation keys regardless.
-            if (!force && s_overriddenBackgroundColor == null)
+            if (!force && s_overriddenLightBackgroundColor == null && s_overriddenDarkBackgroundColor == null)
                 return;
 
-            s_overriddenBackgroundColor = null;
+            s_overriddenLightBackgroundColor = null;
+            s_overriddenDarkBackgroundColor = null;
+            RestoreNavigationColors();
+        }
+
+        private static void RestoreNavigationColors()
+        {
             // Restores from a fresh dictionary of the current theme: a Light CurrentTheme picks
             // ThemeLight and any other value picks ThemeDark.
             var resources = CurrentTheme == Theme.Light ? new ThemeLight() as Microsoft.Maui.Controls.ResourceDictionary : new ThemeDark();
@@ -180,8 +223,9 @@
 
         /// <summary>
         /// Copies every key of the theme dictionary into the application resources and leaves keys
-        /// not in the theme as they are. This overwrites the navigation keys, so the stored
-        /// override is reapplied afterwards in a callback queued onto the main thread.
+        /// not in the theme as they are. This overwrites the navigation keys, so the override
+        /// stored for the current theme, if any, is reapplied afterwards in a callback queued onto
+        /// the main thread.
         /// </summary>
         private void OverrideResources(Microsoft.Maui.Controls.ResourceDictionary resourceDictionary)
         {
@@ -194,11 +238,14 @@
 
             _threadService.InvokeOnMainThread(() =>
             {
-                // Reads the static field when the callback runs, so an override cleared by then is
-                // not restored.
-                if (s_overriddenBackgroundColor is not null)
+                // Reads the static fields when the callback runs, so an override cleared by then is
+                // not restored. The color is only applied, not stored again, which keeps the color
+                // of the other theme.
+                var color = GetOverriddenBackgroundColor();
+
+                if (color is not null)
                 {
-                    OverrideMainColor(s_overriddenBackgroundColor);
+                    ApplyNavigationColors(color);
                 }
             });
         }
